When the initiate confirmation is unpacked, each address record is reduced to its api and scl bytes, even when its declared length is greater. Anything else the remote side put in its source or destination address is lost, so a caller cannot tell who answered. Make the remaining address bytes of both records available to callers, leaving everything that is readable today as it is.

The constructor treats an address record as having a length of its own: the destination record is looked up at offset + _root.s_len, so a source record of any declared size is stepped over correctly. Reading the record is less careful. Both src_addr and dst_addr are filled as a TAddr, which holds only api and scl, one byte each. If s_len is larger than two, the bytes between the scl and the start of the destination record are skipped and never stored. The buffer is not kept either, so nobody holding the object can get them back.

Take a source record with s_len 8 and the bytes 00 31 01 02 03 04 05 06, followed by a destination record with d_len 2 and the bytes 00 00. Today src_addr gives api 0 and scl 0x31, dst_addr is read from eight bytes after the header, and 01 to 06 are gone. With the change those values stay the same, src_addr_ext holds the six bytes 01 02 03 04 05 06, and dst_addr_ext is an empty array because two minus two leaves nothing.

Widening TAddr is the obvious alternative, but it is a fixed layout handed to Base.BytesToStruct. Extra fields would claim bytes that a two-byte record does not have, and for the source they would run into the destination record. The additional part depends on s_len and d_len, so a byte array per record fits better and leaves TAddr alone. I also keep the bytes raw instead of splitting them into named parts, since nothing in these lines says how they are divided. Only the bytes after api and scl are exposed, so no value appears in two places.

The lengths come from the received data, so I do not rely on them blindly. A declared length of 0, 1 or 2 gives an empty array, never null, so callers can loop without a check. If the buffer ends before the declared length is reached, the array holds the bytes that are really there. Throwing would be the other choice, but it could make a confirmation fail that is accepted today, and a caller who cares can compare the array length with s_len or d_len. Both properties are assigned after the existing reads, so whatever those reads do with a short buffer still happens first.

A test should build a confirmation with s_len 8 and d_len 8 and different bytes in each record, and check that both arrays have six bytes from the right record; that pins the destination start as well. A second case with both lengths at 2 should give two empty arrays and the familiar src_addr and dst_addr. A third should declare d_len 8 with only five bytes left for that record and expect three in dst_addr_ext. The header size should probably be taken from Base.BytesToStruct in the test, not written as a number.

@@ -18,6 +18,21 @@
         public TAddr src_addr;
         public TAddr dst_addr;
 
+        /// <summary>
+        /// Number of bytes that api and scl take at the start of an address record.
+        /// </summary>
+        private const int AddrHeadSize = 2;
+
+        /// <summary>
+        /// Bytes of the source address record after api and scl, empty if there are none.
+        /// </summary>
+        public byte[] src_addr_ext { get; }
+
+        /// <summary>
+        /// Bytes of the destination address record after api and scl, empty if there are none.
+        /// </summary>
+        public byte[] dst_addr_ext { get; }
+
         private TDpInitiateCon _root;
 
         public DpInitiateCon(byte[] buffer)
@@ -30,6 +45,26 @@
             // s_len 2 and a header of size h it starts at h + 2.
             src_addr = Base.BytesToStruct<TAddr>(buffer, offset, out int unusedOffset);
             dst_addr = Base.BytesToStruct<TAddr>(buffer, offset + _root.s_len, out unusedOffset);
+            src_addr_ext = ReadAddrExt(buffer, offset, _root.s_len);
+            dst_addr_ext = ReadAddrExt(buffer, offset + _root.s_len, _root.d_len);
+        }
+
+        /// <summary>
+        /// Copies what follows api and scl in the address record at recordStart. The result is
+        /// shorter than recordLength implies if the buffer ends early.
+        /// </summary>
+        private static byte[] ReadAddrExt(byte[] buffer, int recordStart, int recordLength)
+        {
+            int first = recordStart + AddrHeadSize;
+            int available = buffer.Length - first;
+            int count = recordLength - AddrHeadSize;
+            if (count > available)
+                count = available;
+
+            byte[] ext = new byte[count > 0 ? count : 0];
+            for (int i = 0; i < ext.Length; i++)
+                ext[i] = buffer[first + i];
+            return ext;
         }
 
         /// <summary>
